Moving a floor up or down only keeps the cell, work bench, weight bench and infirmary bed lists right if every cells, shop, gym or infirmary floor holds exactly two of them, and the warden's quarters exactly one. Those counts are written into the swap code. A prefab with three cells or one bench would silently put furniture on the wrong floor, or throw when the neighbour is at the top. Swapping two neighbouring floors should keep every list grouped bottom to top with correct floor numbers, whatever each floor holds. Today's two-per-floor layouts must behave exactly as before.

MoveFloor swaps modFloor with the floor above or below it, and it has to carry that floor's furniture along in the shared lists. It picks one of four paths by floor type. When both floors are the same type, it walks the matching list and, for each entry on modFloor, trades it with the entry at i + 2 * floorAdjustment, then fixes both floor numbers. When a cells floor meets the warden's quarters, in either order, it finds the single quarters cell, renumbers the cells floor's entries, removes the quarters cell and reinserts it at tempI - 2 * floorAdjustment or tempI + 2 * floorAdjustment. Otherwise the two floors fill different lists, and it only renumbers.

The comment above that code states the assumption: "each such floor holds two entries". The quarters branch adds one more, spelled out in AddFloor: the quarters contributes exactly one cell. The 2 in both offsets is not computed from anything. It is simply the current prefab layout. AddFloor itself counts nothing and appends whatever children carry the right tag, so the lists would accept any prefab. Only MoveFloor would break.

Here is what happens with three cells per floor. Say cells 3, 4 and 5 are on floor f and cells 6, 7 and 8 on f + 1, and the player moves f up. At i = 3 the code trades with index 5, which is on the same floor. Old cell 5 lands at index 3 with floor f - 1, and old cell 3 lands at index 5 with floor f + 1. At i = 4 it trades with index 6, which is correct for that pair. Indices 5 onward now read f + 1 and are skipped. The result puts four cells on f + 1, one on f, and an extra one on f - 1, a floor that took no part in the move. With one bench per floor, moving the second-highest floor up reads index i + 2 past the end of the list and throws. The quarters branches have the same flaw: the reinsertion offset is only right when the cells floor holds two.

The information needed is already there, and it does not depend on counts. AddFloor appends each floor's items as one block after all lower floors' items, so the lists are grouped bottom to top. Two neighbouring floors therefore occupy one contiguous run in any list they share: all of the lower floor's entries, then all of the upper floor's. Swapping the floors just means rewriting that run with the upper block first, renumbered to the lower floor, and the lower block after it, renumbered to the upper floor. The block sizes never enter the arithmetic.

I am putting this into one helper, SwapFloorEntries, that takes the list, the lower of the two floor numbers, and two small delegates to read and write an entry's floor. Cell, WorkBench, WeightBench and InfirmaryBed probably share no base type that exposes floor, so a generic method with System.Func and System.Action is the least intrusive way to write the logic once. The lists are probably List of each type, given how they are indexed, added to, removed from and inserted into. The helper needs System.Collections.Generic, so I am adding that import. I qualify Func and Action with System instead of importing the whole namespace, which avoids name clashes with UnityEngine.

The helper makes one pass to collect the entries on lowerFloor and on lowerFloor + 1, remembering the index of the first one it meets. It then writes the upper block from that index onward and the lower block straight after, setting floor numbers as it goes. If neither floor has entries in that list, it returns without touching anything. If only one floor has entries, the run is that one block, written back in the same order with the new number. That makes it safe to call on all four lists.

The branch structure shrinks to match. The same-type case and both cells-and-quarters cases are exactly the pairs whose entries share a list and must change order, so they become a single condition. Inside it the helper runs on cells, workBenches, weightBenches and infirmaryBeds, with lowerFloor taken as Mathf.Min(modFloor, modFloor + floorAdjustment). I call it on all four instead of dispatching by type again, because lists without entries on either floor are left as they are. The temporaries tempCell, tempWorkBench, tempWeightBench, tempInfirmaryBed and tempI only served the old swaps, so they go.

I considered sending the final else branch through the helper as well, since it would give the same result there. I am leaving it alone. When the two floors fill different lists, each list holds entries from only one of them, and plain renumbering keeps the grouping. That branch never used the fixed offset, so it already works with any count and needs no temporary lists.

The current layouts must not change. Take cells floors with two cells each: indices 4 and 5 on floor 3, 6 and 7 on floor 4, moving floor 3 up. The old code ends with old 6 and old 7 at indices 4 and 5 on floor 3, and old 4 and old 5 at 6 and 7 on floor 4. The helper gets lowerFloor 3, lower block old 4 and old 5, upper block old 6 and old 7, first index 4, and writes exactly the same order and numbers. For a cells floor 5 at indices 8 and 9 below the quarters cell at 10, moving up, the old code removes index 10 and inserts it at 8, giving quarters, old 8, old 9 with floors 5, 6, 6. The helper produces the same. Moving down is symmetric, because the helper always works from the lower floor of the pair.

Two edge cases need care. The helper trusts the grouping. If a list were ever out of order, it would write the run starting at the first matching index over the wrong slots. Today only AddFloor and this swap modify the lists, and both keep the grouping, so I will state that requirement in the helper's summary and not attempt repairs. Second, the same-type case never arises for the quarters because there is only one, and floor 1 never takes part because the direction checks earlier in MoveFloor are unchanged.

Some comments now say the wrong thing, so I am rewriting them. The AddFloor note that MoveFloor's index arithmetic relies on the grouping becomes a note that MoveFloor relies on the grouping to swap blocks of any size. The quarters note that the mixed branches depend on its single entry becomes a note that its cell is swapped like any other block. MoveFloor's summary gains a sentence saying the furniture lists stay grouped. The per-entry "Swapping cell..." debug lines go away with the old loops. That is console output only; no caller depends on it.

Everything callers depend on stays the same. MoveFloor keeps its signature, sounds, ComeToRest handling, floor object moves, Floor field swaps, camera shift and the update of modFloor. The save tests call MoveFloor("up") and UpgradeFloor on stock layouts, and those give the results shown above.

A test should build lists with unequal blocks, say three cells on one floor and one quarters cell on the next. It should move up and back down and check both the order and every floor number. It should move the second-highest single-bench floor up without an exception, confirm that a list with no entries on either floor is untouched, and confirm that the two-per-floor results match the old ones index for index.

@@ -7,6 +7,7 @@
  * them must run first. UpgradeFloor rescales the economy from the running upgrade total, and
  * MoveFloor swaps two neighbouring floors' objects, data and list entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour
@@ -72,8 +73,9 @@
 		if (floor[numFloors + 1].floorType == "Floor Cells") {
 			
 			// Iterating a Transform visits only its direct children, in hierarchy order. Each
-			// floor's items are appended as a block after all lower floors' items. MoveFloor's
-			// index arithmetic relies on that bottom-to-top grouping.
+			// floor's items are appended as a block after all lower floors' items. MoveFloor
+			// relies on that bottom-to-top grouping to swap two neighbouring floors' blocks,
+			// whatever their size.
 			foreach (Transform child in floor[numFloors + 1].floor) {
 				if (child.tag == "Cell") {
 					cells.Add(child.gameObject.GetComponent(typeof(Cell)) as Cell);
@@ -110,8 +112,8 @@
 			}
 		}
 		else if (floor[numFloors + 1].floorType == "Floor Wardens Quarters") {
-			// This floor contributes one cell to the shared cells list, unlike a cells floor;
-			// MoveFloor's mixed cells/quarters branches depend on that single entry.
+			// This floor contributes one cell to the shared cells list, fewer than a cells floor;
+			// MoveFloor swaps it with a neighbouring cells floor's block like any other block.
 			foreach (Transform child in floor[numFloors + 1].floor) {
 				if (child.tag == "ElectricChair") {
 					electricChair = child;
@@ -484,7 +486,8 @@
 	/// <summary>
 	/// Swaps modFloor with its neighbour. Any direction other than "up" counts as down. Up needs
 	/// modFloor below the top, and down needs modFloor above 2, so floor 1 never takes part.
-	/// Afterwards modFloor follows the moved floor.
+	/// Afterwards modFloor follows the moved floor. The furniture lists stay grouped bottom to
+	/// top, whatever number of entries each floor holds.
 	/// </summary>
 	public virtual void MoveFloor(string direction) {
 
@@ -527,116 +530,19 @@
 				guardList[i].ComeToRest();
 		}
 
-		Cell tempCell = null;
-		WorkBench tempWorkBench;
-		WeightBench tempWeightBench;
-		InfirmaryBed tempInfirmaryBed;
-
-		int tempI = 0;
-		
-		// For the same type, list entries are swapped pairwise at offset 2 * floorAdjustment, as
-		// each such floor holds two entries. Moving up, cells at indices 4 and 5 trade with 6 and
-		// 7, and their floor numbers are corrected.
-		if (floor[modFloor].floorType == floor[modFloor + floorAdjustment].floorType) {
-			if (floor[modFloor].floorType == "Floor Cells") {
-				for (int i = 0; i < cells.Count; i++) {
-					
-					if (cells[i].floor == modFloor) {
-						Debug.Log("Swapping cell " + i + " with cell " + (i + 2 * floorAdjustment));
-						tempCell = null;
-						tempCell = cells[i + 2 * floorAdjustment];
-						
-						cells[i + 2 * floorAdjustment] = cells[i];
-						cells[i + 2 * floorAdjustment].floor += floorAdjustment;
-						
-						cells[i] = tempCell;
-						cells[i].floor -= floorAdjustment;
-					}
-				}
-			}
-			else if (floor[modFloor].floorType == "Floor Shop") {
-				for (int i = 0; i < workBenches.Count; i++) {
-					if (workBenches[i].floor == modFloor) {
-						Debug.Log("Swapping workbench " + i + " with workbench " + (i + 2 * floorAdjustment));
-						tempWorkBench = null;
-						tempWorkBench = workBenches[i + 2 * floorAdjustment];
-						
-						workBenches[i + 2 * floorAdjustment] = workBenches[i];
-						workBenches[i + 2 * floorAdjustment].floor += floorAdjustment;
-						
-						workBenches[i] = tempWorkBench;
-						workBenches[i].floor -= floorAdjustment;
-					}
-				}
-			}
-			else if (floor[modFloor].floorType == "Floor Gym") {
-				for (int i = 0; i < weightBenches.Count; i++) {
-					if (weightBenches[i].floor == modFloor) {
-						Debug.Log("Swapping weightbench " + i + " with weightbench " + (i + 2 * floorAdjustment));
-						tempWeightBench = null;
-						tempWeightBench = weightBenches[i + 2 * floorAdjustment];
-						
-						weightBenches[i + 2 * floorAdjustment] = weightBenches[i];
-						weightBenches[i + 2 * floorAdjustment].floor += floorAdjustment;
-						
-						weightBenches[i] = tempWeightBench;
-						weightBenches[i].floor -= floorAdjustment;
-					}
-				}
-			}
-			else if (floor[modFloor].floorType == "Floor Infirmary") {
-				for (int i = 0; i < infirmaryBeds.Count; i++) {
-					if (infirmaryBeds[i].floor == modFloor) {
-						Debug.Log("Swapping bed " + i + " with bed " + (i + 2 * floorAdjustment));
-						tempInfirmaryBed = null;
-						tempInfirmaryBed = infirmaryBeds[i + 2 * floorAdjustment];
-						
-						infirmaryBeds[i + 2 * floorAdjustment] = infirmaryBeds[i];
-						infirmaryBeds[i + 2 * floorAdjustment].floor += floorAdjustment;
-						
-						infirmaryBeds[i] = tempInfirmaryBed;
-						infirmaryBeds[i].floor -= floorAdjustment;
-					}
-				}
-			}
-		}
-		else if (floor[modFloor].floorType == "Floor Cells" && floor[modFloor + floorAdjustment].floorType == "Floor Wardens Quarters") {
-			for (int i = 0; i < cells.Count; i++) {
-				if (cells[i].floor == modFloor + floorAdjustment) {
-					tempCell = cells[i];
-					tempI = i;
-					tempCell.floor -= floorAdjustment;
-				}
-			}
-			
-			for (int i = 0; i < cells.Count; i++) {
-				if (cells[i].floor == modFloor && cells[i] != tempCell) {
-					cells[i].floor += floorAdjustment;
-				}
-			}
-			
-			cells.RemoveAt(tempI);
-			
-			cells.Insert(tempI - 2 * floorAdjustment, tempCell);
-		}
-		else if (floor[modFloor].floorType == "Floor Wardens Quarters" && floor[modFloor + floorAdjustment].floorType == "Floor Cells") {
-			for (int i = 0; i < cells.Count; i++) {
-				if (cells[i].floor == modFloor) {
-					tempCell = cells[i];
-					tempI = i;
-					tempCell.floor += floorAdjustment;
-				}
-			}
-			
-			for (int i = 0; i < cells.Count; i++) {
-				if (cells[i].floor == modFloor + floorAdjustment && cells[i] != tempCell) {
-					cells[i].floor -= floorAdjustment;
-				}
-			}
-			
-			cells.RemoveAt(tempI);
-			
-			cells.Insert(tempI + 2 * floorAdjustment, tempCell);
+		// Floors of the same type, and a cells floor next to the warden's quarters, keep their
+		// entries in a shared list, so the two floors' blocks must trade places as well as floor
+		// numbers. The blocks may hold any number of entries, and lists with no entries on either
+		// floor are left untouched.
+		if (floor[modFloor].floorType == floor[modFloor + floorAdjustment].floorType
+		    || (floor[modFloor].floorType == "Floor Cells" && floor[modFloor + floorAdjustment].floorType == "Floor Wardens Quarters")
+		    || (floor[modFloor].floorType == "Floor Wardens Quarters" && floor[modFloor + floorAdjustment].floorType == "Floor Cells")) {
+			int lowerFloor = Mathf.Min(modFloor, modFloor + floorAdjustment);
+			
+			SwapFloorEntries(cells, lowerFloor, c => c.floor, (c, f) => c.floor = f);
+			SwapFloorEntries(workBenches, lowerFloor, b => b.floor, (b, f) => b.floor = f);
+			SwapFloorEntries(weightBenches, lowerFloor, b => b.floor, (b, f) => b.floor = f);
+			SwapFloorEntries(infirmaryBeds, lowerFloor, b => b.floor, (b, f) => b.floor = f);
 		}
 		else {
 			for (int i = 0; i < cells.Count; i++) {
@@ -746,4 +652,45 @@
 		//Now update modFloor
 		modFloor = modFloor + floorAdjustment;
 	}
+
+	/// <summary>
+	/// Swaps the entries of lowerFloor and lowerFloor + 1 in one furniture list. The list must be
+	/// grouped bottom to top, as AddFloor builds it, so both floors' entries form one run that
+	/// starts at the first of them. The run is rewritten with the upper floor's entries first,
+	/// renumbered to lowerFloor, followed by the lower floor's entries, renumbered to
+	/// lowerFloor + 1. The two blocks may differ in size.
+	/// </summary>
+	private void SwapFloorEntries<T>(List<T> list, int lowerFloor, System.Func<T, int> getFloor, System.Action<T, int> setFloor) {
+		List<T> lowerEntries = new List<T>();
+		List<T> upperEntries = new List<T>();
+		int firstIndex = -1;
+
+		for (int i = 0; i < list.Count; i++) {
+			int entryFloor = getFloor(list[i]);
+
+			if (entryFloor == lowerFloor || entryFloor == lowerFloor + 1) {
+				if (firstIndex < 0)
+					firstIndex = i;
+
+				if (entryFloor == lowerFloor)
+					lowerEntries.Add(list[i]);
+				else
+					upperEntries.Add(list[i]);
+			}
+		}
+
+		// Neither floor has entries in this list.
+		if (firstIndex < 0)
+			return;
+
+		for (int i = 0; i < upperEntries.Count; i++) {
+			setFloor(upperEntries[i], lowerFloor);
+			list[firstIndex + i] = upperEntries[i];
+		}
+
+		for (int i = 0; i < lowerEntries.Count; i++) {
+			setFloor(lowerEntries[i], lowerFloor + 1);
+			list[firstIndex + upperEntries.Count + i] = lowerEntries[i];
+		}
+	}
 }
